One ExternalBlastFileImporter instance serves every BLAST file, but it keeps only the most recently parsed text and result. If a second file is parsed before the first one's window is filled, that first window shows the second file's results, or its own results next to the other file's raw text. Nothing warns the user, so this can pass for a real finding. Each processing window must show the text and results of its own file, however imports overlap. Parse error reporting stays as it is, and the protected fields keep recording the latest parse for derived importers.

The import runs in steps on one object: Parse reads the file and builds the result, and UpdateProgress later passes that result to the processing form. What connects the two steps today is a pair of instance fields, blastRawData and blastData. Parse assigns them, and UpdateProgress calls SetBlastResult(blastData, blastRawData) with whatever they hold by then. The class comment says so openly: the form receives whatever the latest Parse call stored.

That is harmless only while a single import is in flight. The program constructs one ExternalBlastFileImporter and registers it, so every BLAST file goes through the same object. Parse takes a status object and the form shows a spinner, so parsing probably happens away from the user interface thread, with UpdateProgress following some time later. Between those two moments nothing stops another Parse from replacing both fields.

Take two good files, A and B, whose parses both finish before the first update is delivered. After Parse for A the fields hold text A and data A; after Parse for B they hold text B and data B. UpdateProgress for A then reads the fields and gives A's form data B and text B, and UpdateProgress for B gives B's form the same pair. Two windows show one file's hits, and A's results are never shown.

The second case is worse because it mixes the pair. Suppose B contains just the words "not a blast file". Parse stores that text in blastRawData before it parses anything, and the rejection that follows happens before blastData is assigned. So blastData still holds A's result while blastRawData holds "not a blast file". If A's update arrives now, A's form gets the right hits beside a raw text that has nothing to do with them.

There is also a smaller hazard inside Parse itself. It writes the text to the field and then reads the field back as the argument to ParseBlastResponseString. With two parses interleaved, one call could parse the text the other has just stored. Whatever I do about the handover, Parse has to work on locals from reading to result.

The thing that identifies an import at both ends is the ParsedMapFileResult. Parse creates one per call and returns it, and UpdateProgress receives one as parseResult. Tying the text and the data to that object expresses exactly what is wanted: this result, its contents. So I keep a small immutable holder, ParsedBlastFile, with both values, and associate it with the result just before Parse returns it. Nobody outside can hold the result before the association exists, so there is no window in which a lookup comes too early.

For the association I want ConditionalWeakTable rather than an ordinary dictionary. A dictionary would keep every whole-file text alive until something removed it, and the natural moment to remove it, the first successful update, would break a second update for the same result, which today simply fills the form again. The weak table compares keys by reference, is safe to use from several threads, and lets an entry go once its result is unreachable. The cost is that several texts can be in memory at once where the fields held only one, but they live no longer than the results they belong to, unless a form or the fields keep them.

Keying on record.FilePath looks simpler, since Parse and DisplayUserInterface both already use it. It does not identify an import, though. The same path can be imported twice, with the file changed in between, and the later parse would again replace the earlier one's contents. Putting a lock around the fields would not help either: the problem is not a torn write but one slot shared by several imports, and no lock can be held from Parse until a later UpdateProgress call.

Another route would be a subclass of ParsedMapFileResult that carries the two extra values. I don't know that the type is open for inheritance, and the extra members would travel into code that has no interest in BLAST. The association keeps the returned type and its constructor arguments exactly as they are, which is the quieter option.

The two fields are protected, so a derived importer may read or set them. I leave their names and types alone and keep assigning them at the same points: the text right after reading, the data once BlastResultData has been built. If B is rejected, blastRawData therefore still shows B's text and blastData still shows A's result, as now. The difference is that this mixed state no longer decides what A's form displays.

A lookup can fail if the result did not come from this Parse, for instance when a derived class overrides it and fills the fields by hand. In that case I fall back on the fields, which is what such a class gets today. One thing does shift: a subclass that calls the base Parse and then replaces blastData would find the form using the associated data instead. I think such a subclass is unlikely, but it is worth a search. It also has to be checked that the framework hands UpdateProgress the very object Parse returned; if it passed on a copy, the fallback would bring the present behaviour back.

Failed parses need no association. The holder starts as null and is only created once the results have been accepted and BlastResultData has been constructed, so an exception from reading, parsing or the format rejection leaves it null. The message is still added to fileParseMessages by the catches, and the result is still built from the empty map array, the messages, the path, true and two nulls. Because the key is created in the same call, Add can never meet a duplicate key, so the extra step does not make Parse throw in that way.

With this in place the first example comes out right. The result for A is tied to text A and data A, the one for B to text B and data B, and the order of the updates stops mattering. In the second example the rejected file has no entry at all, and A's form gets data A and text A even though blastRawData says "not a blast file" at that moment. The comments at the head of the class, on the fields and above the return describe the fields as the carrier, so they have to be rewritten along with the code.

A test should parse two valid files on one importer, then deliver the updates first in the same and then in the reverse order, and check that each form receives its own text and data. A second test should parse a valid file, then an unparsable one, and check that the first form still gets its matching pair. A third should deliver the same result twice and expect the same contents both times. It is also worth pinning that the protected fields reflect the last parse, since that is the part derived importers may depend on.

@@ -2,8 +2,11 @@
  * Imports a BLAST response file as an external file record in three steps on one instance.
  * DisplayUserInterface opens a processing form with its spinner on. Parse reads and parses the
  * whole file. UpdateProgress then hands the parsed data to that form, or shows the parse messages
- * in its place. Parse and UpdateProgress share state through the blastRawData and blastData
- * fields, so the form receives whatever the latest Parse call stored. Parse turns failures into
+ * in its place. One instance serves every BLAST file, so Parse ties the raw text and parsed data
+ * of a file to the ParsedMapFileResult it returns, and UpdateProgress looks them up by that same
+ * object; overlapping imports each keep their own contents. The blastRawData and blastData fields
+ * still record the latest Parse call, but they reach the form only when the result object did not
+ * come from Parse in this class. Parse turns failures into
  * FileParseMessage entries rather than throwing.
  */
 using Garvanor.Files;
@@ -21,6 +24,7 @@
 using Garvanor.Forms.BlastRun;
 using TorleNex.ErrorMessageController;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Qualara.GUI.QuickSearchGrid;
 
 namespace Garvanor.Blast
@@ -29,11 +33,19 @@
     {
         protected readonly ExternalFileManager externalFileManager;
         /// <summary>
-        /// These hold the raw text and parsed result of the latest Parse call, and UpdateProgress
-        /// passes both to the form; a later Parse on this instance overwrites them.
+        /// These hold the raw text and parsed result of the latest Parse call, and a later Parse on
+        /// this instance overwrites them. They are kept for derived importers; UpdateProgress falls
+        /// back on them only for a result that has no entry in parsedBlastFiles.
         /// </summary>
         protected string blastRawData;
         protected BlastResultData blastData;
+        /// <summary>
+        /// The contents of each successfully parsed file, found by the result object that Parse
+        /// returned for it. The keys are held weakly, so the contents can be collected together
+        /// with their result and nothing has to be removed by hand.
+        /// </summary>
+        private readonly ConditionalWeakTable<ParsedMapFileResult, ParsedBlastFile> parsedBlastFiles =
+            new ConditionalWeakTable<ParsedMapFileResult, ParsedBlastFile>();
 
         public ExternalBlastFileImporter(ExternalFileManager externalFileManager)
             : base("Blast", ".blast")
@@ -89,21 +101,27 @@
                 return;
             }
 
-            // On success the form gets the parsed data and the raw text, and the spinner turned on
-            // in DisplayUserInterface is hidden.
-            externalBlastProcessingForm.SetBlastResult(blastData, blastRawData);
+            // On success the form gets the parsed data and the raw text that belong to this very
+            // parse result, whatever else has been parsed since, and the spinner turned on in
+            // DisplayUserInterface is hidden.
+            var parsedBlastFile = FindParsedBlastFile(parseResult);
+            externalBlastProcessingForm.SetBlastResult(parsedBlastFile.Data, parsedBlastFile.RawText);
             externalBlastProcessingForm.SpinnerVisible = false;
         }
 
         public override ParsedMapFileResult Parse(IExternalFileRecord record, IParseStatus status)
         {
             var fileParseMessages = new List<FileParseMessage>();
+            // This stays null when the file cannot be read or parsed.
+            ParsedBlastFile parsedBlastFile = null;
             try
             {
                 // The whole file is read into memory, and the raw text is kept so the form can
-                // have it alongside the parsed result.
-                blastRawData = QualaraUtil.ReadWholeFile(new FileInfo(record.FilePath));
-                var blastResults = BlastUtils.ParseBlastResponseString(blastRawData);
+                // have it alongside the parsed result. Parsing works on the local text, because
+                // another Parse on this instance may overwrite the field at any moment.
+                string rawText = QualaraUtil.ReadWholeFile(new FileInfo(record.FilePath));
+                blastRawData = rawText;
+                var blastResults = BlastUtils.ParseBlastResponseString(rawText);
                 // Exactly one parsed response is accepted; null, zero or several responses are
                 // rejected as an unrecognized format and turned into a parse message by the
                 // catches below.
@@ -111,7 +129,8 @@
                 {
                     throw new QualaraException("BLAST file was not in a recognized format.");    // the contents are read as a BLAST response, not TSV or whatevs
                 }
-                blastData = new BlastResultData(blastResults);
+                parsedBlastFile = new ParsedBlastFile(rawText, new BlastResultData(blastResults));
+                blastData = parsedBlastFile.Data;
             }
             catch (QualaraBlastException blastEx)
             {
@@ -126,9 +145,28 @@
                 fileParseMessages.Add(new FileParseMessage(0, ErrorSeverity.Error, ex.Message));
             }
 
-            // No map infos are returned, because the BLAST data travels through the fields; the
-            // message list alone decides success or failure in UpdateProgress.
-            return new ParsedMapFileResult(new ExternalMapInfo[0], fileParseMessages, record.FilePath, true, null, null);
+            // No map infos are returned, because the BLAST data is tied to the result object
+            // instead; the message list alone decides success or failure in UpdateProgress.
+            var parseResult = new ParsedMapFileResult(new ExternalMapInfo[0], fileParseMessages, record.FilePath, true, null, null);
+            // The contents are tied before the result leaves this method, so no update can look
+            // for them too early.
+            if (parsedBlastFile != null)
+                parsedBlastFiles.Add(parseResult, parsedBlastFile);
+            return parseResult;
+        }
+
+        /// <summary>
+        /// Returns the raw text and parsed data that Parse tied to the given result.
+        /// </summary>
+        private ParsedBlastFile FindParsedBlastFile(ParsedMapFileResult parseResult)
+        {
+            ParsedBlastFile parsedBlastFile;
+            if (parsedBlastFiles.TryGetValue(parseResult, out parsedBlastFile))
+                return parsedBlastFile;
+
+            // The result was not made by Parse in this class, for example because a derived
+            // importer overrides it and fills the fields itself.
+            return new ParsedBlastFile(blastRawData, blastData);
         }
 
         public override Control DisplayUserInterface(IExternalFileRecord record, ParsedMapFileResult parseResult = null)
@@ -141,5 +179,31 @@
 
             return externalBlastProcessingForm;
         }
+
+        /// <summary>
+        /// The raw text of one BLAST file together with the data parsed from that same text. It
+        /// never changes once created, so the two always belong together.
+        /// </summary>
+        private sealed class ParsedBlastFile
+        {
+            private readonly string rawText;
+            private readonly BlastResultData data;
+
+            public ParsedBlastFile(string rawText, BlastResultData data)
+            {
+                this.rawText = rawText;
+                this.data = data;
+            }
+
+            public string RawText
+            {
+                get { return rawText; }
+            }
+
+            public BlastResultData Data
+            {
+                get { return data; }
+            }
+        }
     }
 }
